Several checks in the result type tests would still pass if the behaviour they cover were broken. The transaction ID comparisons succeed when both sides are empty, the JSON round trip only uses a result code that is derived anyway, the page count is tried with one total only, and the hidden exception check would accept JSON that carries nothing at all. The default exception text is also never contrasted with a supplied message. Make these checks fail when the behaviour is wrong, keeping every expectation that exists today, so that regressions in the envelopes are noticed.

The weakness here lies in the logic of the assertions. Each states something true, but several are satisfied by a broken implementation as easily as by a correct one. I want every one of them to have an input for which the wrong behaviour gives a different answer from the right one, without dropping anything that is already asserted.

The transaction ID is the clearest case. Both envelopes are compared directly with LogEx.GetTransactionId(), once through ok.transactionId and once through result.rid. If the request scope opened by fixture.BeginRequest() stopped supplying an ID, GetTransactionId() could return null, the envelope would hold null too, and Assert.Equal(null, null) passes. The same goes for two empty strings. The comparison only means something once the expected side is known to hold a value, so I put that requirement in one small private helper that returns the ID after asserting it is not null or empty, and both tests use it. Asserting it in the constructor would work too, but then every test in the class, including the ones about exceptions and paging, would fail for a reason unrelated to them.

The JSON round trip of ApiResult has a similar hole. It serialises ok, whose resultCode is already asserted to be 0, and expects 0 back. An ApiResult with a successful flag reports 0 when nothing is set, so if resultCode vanished from the JSON altogether the copy would still answer 0 as long as the flag came through. A value that cannot be derived from the flag is needed, and PartSuccess is already used here as the explicit code that overrides the derived one. With flag true and resultCode PartSuccess, losing the field would make the copy report 0 instead of PartSuccess, and the new comparison catches that.

That argument rests on PartSuccess not being 0, which is probably so given its name and its use as an override, but I would rather state it than assume it. An explicit NotEqual against 0 guards the sample itself. I also check the flag on the copy, and I try the same explicit code on a failed result. The present lines only show an explicit value winning over the success default of 0; they never show it winning over the failure default of 99.

The page count is tested with 41 rows at 20 per page, expecting 3. That excludes plain integer division, which gives 2, but not the common slip of dividing and always adding one: 41 / 20 + 1 is also 3. With 40 rows the two part company, since the ceiling is 2 and the slip gives 3. A small theory covers both sides of the boundary: 1, 20, 21 and 40 rows at 20 per page expect 1, 1, 2 and 2 pages. A further row of 30 at 10 per page expects 3, so the size is seen to come from PageInfo rather than a fixed 20. I leave out a total of zero, because the ceiling rule says 0 but an implementation may reasonably want one empty page, and nothing in these lines settles that.

For Result the check is that the serialised text does not contain the word hidden. The string {} passes that, and so does a result whose setter silently discards the exception. So I first confirm that the object still holds the exception with the message hidden, and afterwards that the v value x comes back from the very same JSON. Together with the existing check this says that the exception alone is withheld while the payload travels. I do not compare the whole JSON text, because that would pin field order and every other field, which is far more than this test means to promise.

The rid also deserves a way out as well as a way in. Reading r1 from JSON shows that a supplied rid replaces the request's own ID, but nothing shows rid being written. Serialising result and comparing would prove little, since a fresh Result in the same request picks up the same ID by itself. Serialising the object that holds r1 is different: if rid were omitted from the output, the second copy would fall back to the request's ID, and the comparison with r1 would fail.

The exception test has one gap of the same sort. The default text is expected when the message is null, yet a constructor that always used that text would satisfy it, because the neighbouring line looks only at the code E1. Asserting that a BusinessException created with the message m reports m closes that off.

Everything stays within namespaces this class already imports, so no import is needed. What still has to be checked by running the class is that the fixture really provides a non-empty ID and that v is written under a name it is also read from. Both are probably true, and if either is not, a failure there is exactly the information these tests should give.

@@ -26,10 +26,19 @@
             fixture.BeginRequest();
         }
 
+        // Comparing two empty IDs would prove nothing, so the request must really have one.
+        private static string CurrentTransactionId()
+        {
+            string id = LogEx.GetTransactionId();
+            Assert.False(string.IsNullOrEmpty(id));
+            return id;
+        }
+
         [Fact]
         public void Exceptions_carry_their_codes()
         {
             Assert.Equal("E1", new BusinessException("m", "E1").MesssageCode);
+            Assert.Equal("m", new BusinessException("m", "E1").Message);
             // A null message is replaced by a fixed default text.
             Assert.Equal("业务异常, 请查看日志系统了解详情", new BusinessException(null).Message);
             Assert.Equal("401", new NotLoginException("login").MesssageCode);
@@ -52,8 +61,17 @@
             Assert.Equal(0, ok.resultCode);
             Assert.Equal(99, new ApiResult<int> { flag = false }.resultCode);
             Assert.Equal((int)ResultCode.PartSuccess, new ApiResult<string> { flag = true, resultCode = (int)ResultCode.PartSuccess }.resultCode);
-            Assert.Equal(LogEx.GetTransactionId(), ok.transactionId);
+            Assert.Equal((int)ResultCode.PartSuccess, new ApiResult { flag = false, resultCode = (int)ResultCode.PartSuccess }.resultCode);
+            Assert.Equal(CurrentTransactionId(), ok.transactionId);
             Assert.Equal(0, JsonConvert.DeserializeObject<ApiResult>(JsonConvert.SerializeObject(ok)).resultCode);
+
+            // 0 would be derived from flag again even if resultCode were missing from the JSON.
+            // PartSuccess cannot be derived, so it only comes back if it is written and read.
+            Assert.NotEqual(0, (int)ResultCode.PartSuccess);
+            var part = new ApiResult<string> { flag = true, resultCode = (int)ResultCode.PartSuccess };
+            var copy = JsonConvert.DeserializeObject<ApiResult<string>>(JsonConvert.SerializeObject(part));
+            Assert.True(copy.flag);
+            Assert.Equal((int)ResultCode.PartSuccess, copy.resultCode);
         }
 
         [Fact]
@@ -67,6 +85,21 @@
             Assert.Equal(3, page.pageCount);
         }
 
+        // Exact multiples must not gain an extra page, and one row more must open a new one.
+        [Theory]
+        [InlineData(1, 20, 1)]
+        [InlineData(20, 20, 1)]
+        [InlineData(21, 20, 2)]
+        [InlineData(40, 20, 2)]
+        [InlineData(30, 10, 3)]
+        public void PageOf_page_count_is_exact_at_page_boundaries(int total, int pageSize, int expectedPages)
+        {
+            var sp = new SearchParameters { PageInfo = new PageInfo { CurrentPage = 1, PageSize = pageSize, TotalCount = total } };
+            var page = new PageOf<int>(new List<int> { 1 }, sp);
+            Assert.Equal(total, page.total);
+            Assert.Equal(expectedPages, page.pageCount);
+        }
+
         [Fact]
         public void Args_token_aliases_and_Result_transaction_id()
         {
@@ -77,12 +110,20 @@
             Assert.Null(args.cs);
 
             var result = new Result<string> { v = "x", c = HttpStatusCode.OK, Exception = new Exception("hidden") };
-            Assert.Equal(LogEx.GetTransactionId(), result.rid);
+            Assert.Equal(CurrentTransactionId(), result.rid);
+            Assert.Equal("hidden", result.Exception.Message);
             string json = JsonConvert.SerializeObject(result);
-            // The Exception property is left out of the JSON, and an rid read from JSON replaces
-            // the request's transaction ID.
+            // The Exception property is left out of the JSON while the value is kept, and an rid
+            // read from JSON replaces the request's transaction ID.
             Assert.DoesNotContain("hidden", json);
-            Assert.Equal("r1", JsonConvert.DeserializeObject<Result<string>>("{\"rid\":\"r1\"}").rid);
+            Assert.Equal("x", JsonConvert.DeserializeObject<Result<string>>(json).v);
+            var restored = JsonConvert.DeserializeObject<Result<string>>("{\"rid\":\"r1\"}");
+            Assert.Equal("r1", restored.rid);
+
+            // If rid were not written, the second copy would take the request's ID instead of r1.
+            Assert.NotEqual("r1", CurrentTransactionId());
+            string restoredJson = JsonConvert.SerializeObject(restored);
+            Assert.Equal("r1", JsonConvert.DeserializeObject<Result<string>>(restoredJson).rid);
         }
     }
 }
